The sticker code export loses users and reports only part of its work. It walks the property rows in pages but stops at the number of users, so when there are more rows than users, some users get no file and nothing says so. The report lists only the last page's lines. After one read failure the export also stays slow for good. Every counted user should be exported once or reported by name as failed, the report should cover the whole latest run, and a failure should slow down only the page it happens on.

The loop in SerializeToJson mixes two different things. Its bound, _docCount, is a count of users, while its offset goes into the Properties rows with PropertyID 20. Those totals agree only when there are exactly as many such rows as users, and nothing here guarantees that. Most of the other oddities follow from this mismatch, so I want to fix the thing being paged and not patch the symptoms.

Take 250 users and 400 rows with PropertyID 20. With Part at 100 the pages start at 0, 100 and 200, so at most 300 rows are ever read. A user whose only row lies beyond them never matches on any page. The Any query then says a row exists, so the loop continues past that user each time. No file is written, CrashRecords stays as it was, and SuccessCount still includes the user.

The report has a simpler fault. _lstPropertiesWithUsers is cleared at the top of every page, so only the final page survives. With 250 users of whom 120 have one row each, the page at offset 200 is empty, and the list ends up with just the 130 users who have no row. The files on disk are fuller than the report that describes them.

The failure path is also too broad. The first exception sets Part to 1, and since Part is an instance field that is never set back, the rest of that run and any later run on the same instance go one row at a time. Each of those rounds loads all users again. A single unreadable row therefore turns three rounds into a great many.

I page over users instead, ordered by ID. The bound and the offset then refer to the same table, and the order keeps pages from overlapping, which the present Skip and Take do not ensure because they have no ordering at all. For 250 users the pages still start at 0, 100 and 200, but now they cover everyone, whether there are 120 property rows or 400.

The smaller alternative is to keep paging over rows and count the rows for the bound. That would reach all 400 rows, but users without a row would still have to be handled on every page, a user with rows on two pages would still get two lines, and the progress and success numbers would still be measured in users while the work is measured in rows. Paging over users removes all three problems together.

For each page I read the matching property rows in one query, by asking whether the row's PresetID belongs to a user of that page. I keep the page query as an IQueryable and use it inside the second query, so the database does the matching. Collecting the IDs into a list and calling Contains would also work, but it depends on ID and PresetID having the same nullability, whereas the == comparison is the one this code already uses.

When a user has no row in the page result, I read that one user's row directly before settling on the fallback code. This replaces the Any check and protects against users being added or removed between the two page reads, which could otherwise give AS1AS1 to someone who has a real code. It costs one query per user without a row, once per run. Today, 250 users with one row each cause 500 such checks over three pages, 150, 150 and 200; after the change there are normally none.

The same direct read handles failures. If the page query throws, the property list stays empty, so every user on that page falls through to an individual read and no separate retry mode is needed. If the individual read throws, that user is counted in CrashRecords, described, and skipped. The next page starts with a full page read again, so Part can become a constant.

Suppose there are 250 users and one unreadable row, belonging to a user on the second page. Today the export drops to single rows from offset 100 onwards and counts the bad row once, with a message giving an offset and a page size. With the new loop the 100 users of that page are read singly, one fails, and the third page is read whole. The report has 249 lines, CrashRecords is 1, and the message names the user's login, which is far more useful to whoever has to repair the data.

I leave the user read itself outside the try. Today a failure of Context.users.ToList() escapes from the method, and it should still do so, because without users there is nobody to report. It also means that a lost connection ends the export at the next page read instead of marking all remaining users as failed one after another.

State between runs needs care as well. CrashRecords is reset at the start of an export, but the failure descriptions are not, so a second run on one instance would show the first run's messages beside its own count. I reset both lists next to the counter. For the descriptions I assign a new list, because an earlier report probably holds the old one by reference and should not be emptied behind its back.

Some results change on purpose. A user with several rows spread over pages now gets one line and one file instead of one per distinct value. Lines come in ID order. Progress is announced once per page after that page is written, and the amounts still add up to _docCount. The line text, the fallback code, the file naming and the JSON format stay as they are, including the fact that two users with identical text share a file. Users added after the count may still fall outside the last page, which seems acceptable because the report total comes from that same count.

A test needs a small database with more users than one page holds. It should pin down that extra property rows do not hide anyone, that a user with no row gets the fallback code, that a user with two rows appears once, and that the report values hold one line per exported user. A second case with one unreadable row should check that only its owner is missing, that the count is 1 with two description entries, and that a repeat run on the same instance gives the same report and not a doubled one.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of users, each with the value of property 20 from the Properties table, and writes
  * each line to its own JSON file. GetSqlData counts users and caches that number, which
- * SerializeToJson uses as its bound while paging through property rows with PropertyID 20, so
- * GetSqlData must run first on the same instance. On each page every user is matched by PresetID,
- * and the resulting text lines are kept for GetExportReport, which copies them into the report's
+ * SerializeToJson uses as its bound while paging through the users in ID order, so GetSqlData must
+ * run first on the same instance. Each page of users is matched by PresetID with its rows of
+ * PropertyID 20. A user whose row cannot be read is counted and described as failed. The text lines
+ * of the whole run are kept for GetExportReport, which copies them into the report's
  * Values. Deserialize only resets its counters, and each data method opens and disposes its own
  * context.
  */
@@ -24,25 +25,30 @@
         public DataModelDataContext Context;
 
         /// <summary>
-        /// Text lines built for the current page in SerializeToJson. It is cleared at the start of
-        /// each page, so after the run it holds only the last page's lines, and GetExportReport
-        /// copies those.
+        /// Text lines built by the latest SerializeToJson run, one per exported user in ID order.
+        /// It is cleared at the start of each run, and GetExportReport copies it.
         /// </summary>
         private List<string> _lstPropertiesWithUsers = new List<string>();
 
         /// <summary>
-        /// Property rows of the current page.
+        /// Property rows that belong to the users of the current page. It is empty when the page
+        /// could not be read as a whole.
         /// </summary>
         private List<Properties> _lstSqlProperty = new List<Properties>();
         private List<string> _lstFailedPropertiesDescr = new List<string>();
         /// <summary>
-        /// User count from GetSqlData, used as the bound of the page loop over property rows.
+        /// User count from GetSqlData, used as the bound of the page loop over users.
         /// </summary>
         private int _docCount = 0;
         /// <summary>
-        /// Page size; it is set to 1 after the first read failure and not restored.
-        /// </summary>
-        private int Part = 100;
+        /// Page size, in users.
+        /// </summary>
+        private const int Part = 100;
+
+        /// <summary>
+        /// PropertyID of the rows that hold the sticker code.
+        /// </summary>
+        private const int StickerPropertyId = 20;
 
         private const int ModelType = 3;
         #endregion
@@ -129,8 +135,8 @@
 
             };
 
-            // Counts users, not property rows; SerializeToJson keeps paging while its offset is
-            // below this number.
+            // SerializeToJson pages over these same users, so this number is the bound of its loop
+            // as well as the total for progress and for the report.
             _docCount = Context.users.Count();
             mInfo.Count = _docCount;
 
@@ -140,6 +146,10 @@
         }
 
 
+        /// <summary>
+        /// Writes one line per user to the model's folder. Every user falls on one page and is
+        /// either exported or counted in CrashRecords; a failed page read affects that page only.
+        /// </summary>
         public Tuple<List<Guid>, string> SerializeToJson(string jsonFolderPath, string savePath)
         {
             // Deletes a .txt file beside savePath with the same base name; for example,
@@ -151,8 +161,10 @@
             Context = new DataModelDataContext(ThisConnectionString);
             Context.CommandTimeout = 300;
             CrashRecords = 0;
-
-            var firstIter = true;
+            _lstPropertiesWithUsers.Clear();
+            // A new list, because a report of an earlier run may still hold the old one.
+            _lstFailedPropertiesDescr = new List<string>();
+
             int iter = 0;
             if (jsonFolderPath != null)
             {
@@ -162,75 +174,82 @@
                     Directory.Delete(jsonFolderPath, true);
                 Directory.CreateDirectory(jsonFolderPath);
 
-                // Example with 250 users and Part 100: property pages start at 0, 100 and 200,
-                // whatever the number of PropertyID 20 rows.
+                // Example with 250 users and Part 100: user pages start at 0, 100 and 200, and the
+                // last one holds 50 users, whatever the number of PropertyID 20 rows.
                 while (iter < _docCount)
                 {
-
-                    _lstPropertiesWithUsers.Clear();
                     _lstSqlProperty.Clear();
+
+                    // Ordering by ID keeps the pages from overlapping. A failure to read the users
+                    // themselves is not caught: there would be nobody to report as failed.
+                    var pageQuery = Context.users.OrderBy(u => u.ID).Skip(iter).Take(Part);
+                    var pageUsers = pageQuery.ToList();
 
                     try
                     {
-                        _lstSqlProperty = Context.Properties.Where(s => s.PropertyID == 20).Skip(iter).Take(Part).ToList();
-                        ProgressManager.Instance().UpdatePercentage(_docCount - iter >= Part ? Part : _docCount - iter);
-                        iter += Part;
+                        _lstSqlProperty = Context.Properties
+                            .Where(a => a.PropertyID == StickerPropertyId && pageQuery.Any(u => u.ID == a.PresetID))
+                            .ToList();
                     }
-                    catch (Exception ex)
+                    catch (Exception)
                     {
-                        // The first failure retries the same offset with Part set to 1 and writes
-                        // nothing for that round. Each later failure logs two messages, counts a
-                        // crash and moves past one row.
-                        if (!firstIter)
+                        // The list stays empty, so each user of this page is read separately below
+                        // and only the users whose own read fails are reported.
+                    }
+
+                    foreach (var user in pageUsers)
+                    {
+                        // If there are several rows for this user, the first one is used.
+                        var bdProperty = _lstSqlProperty.FirstOrDefault((a) => a.PresetID == user.ID);
+                        if (bdProperty == null)
                         {
-                            _lstFailedPropertiesDescr.Add($"Нарушена интегральность при выполнении выражения '_lstSqlProperty = Context.Properties.Where(s=>s.PropertyID == 20).Skip(skipCount).Take(Part).ToList()'.\r\nГде skipCount: '{iter}', Part: '{Part}'.");
-                            _lstFailedPropertiesDescr.Add($"Описание ошибки:\r\n{ex.Message}\r\n{(ex?.InnerException?.Message ?? string.Empty)}");
-                            CrashRecords++;
-
-                            ProgressManager.Instance().UpdatePercentage(_docCount - iter >= Part ? Part : _docCount - iter);
-                            iter += Part;
+                            // Either the page read failed or it found no row for this user. The
+                            // fallback code is given only after this separate read finds none.
+                            try
+                            {
+                                bdProperty = Context.Properties.FirstOrDefault(a => a.PropertyID == StickerPropertyId && a.PresetID == user.ID);
+                            }
+                            catch (Exception ex)
+                            {
+                                _lstFailedPropertiesDescr.Add($"Не удалось прочитать код защитной наклейки пользователя '{user.Login}'.");
+                                _lstFailedPropertiesDescr.Add($"Описание ошибки:\r\n{ex.Message}\r\n{(ex.InnerException?.Message ?? string.Empty)}");
+                                CrashRecords++;
+                                continue;
+                            }
                         }
-                        else
-                            firstIter = false;
-
-                        Part = 1;
-                    }
-
-                    // All users are checked on every page. A user with no property row at all
-                    // gets the literal fallback code; a user whose row is on another page is skipped.
-                    foreach (var user in Context.users.ToList())
-                    {
-                        // If the page holds several rows for this user, the first one is used.
-                        var bdProperty = _lstSqlProperty.FirstOrDefault((a) => a.PresetID == user.ID);
-                        // This Any query runs against the database once per user on every page.
-                        if (bdProperty == null && Context.Properties.Any(a => a.PropertyID == 20 && a.PresetID == user.ID))
-                            continue;
 
                         // A null Login leaves an empty gap in the text, because interpolation
                         // writes null as nothing.
-                        _lstPropertiesWithUsers.Add($"Пользователь {user.Login}, код защитной наклейки {(bdProperty == null ? "AS1AS1": bdProperty.Value)}");
+                        var line = $"Пользователь {user.Login}, код защитной наклейки {(bdProperty == null ? "AS1AS1": bdProperty.Value)}";
+                        WriteLineToJson(jsonFolderPath, line);
+                        _lstPropertiesWithUsers.Add(line);
                     }
 
-                    foreach (var item in _lstPropertiesWithUsers)
-                    {
-                        // The line text, with invalid file name characters replaced, is used as the
-                        // file name, so the same user on a later page writes to the same file.
-                        using (var jsonFileStream = System.IO.File.Open(jsonFolderPath + "\\_" + string.Join("_", item.Split(Path.GetInvalidFileNameChars())) + ".JSON", FileMode.OpenOrCreate))
-                        using (var jsonWriter = new StreamWriter(jsonFileStream))
-                        using (var jsonTextWriter = new Newtonsoft.Json.JsonTextWriter(jsonWriter) { Formatting = Newtonsoft.Json.Formatting.Indented })
-                        {
-                            var serializer = new Newtonsoft.Json.JsonSerializer();
-                            // The line is serialized as a quoted, escaped JSON string value, not
-                            // as an object.
-                            serializer.Serialize(jsonTextWriter, item);
-                        }
-                    }
+                    ProgressManager.Instance().UpdatePercentage(_docCount - iter >= Part ? Part : _docCount - iter);
+                    iter += Part;
                 }
             }
 
             Context.Dispose();
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one text line to its own file in the given folder. The line text, with invalid
+        /// file name characters replaced, is used as the file name, so users with the same text
+        /// share one file.
+        /// </summary>
+        private void WriteLineToJson(string folderPath, string line)
+        {
+            using (var jsonFileStream = System.IO.File.Open(folderPath + "\\_" + string.Join("_", line.Split(Path.GetInvalidFileNameChars())) + ".JSON", FileMode.OpenOrCreate))
+            using (var jsonWriter = new StreamWriter(jsonFileStream))
+            using (var jsonTextWriter = new Newtonsoft.Json.JsonTextWriter(jsonWriter) { Formatting = Newtonsoft.Json.Formatting.Indented })
+            {
+                var serializer = new Newtonsoft.Json.JsonSerializer();
+                // The line is serialized as a quoted, escaped JSON string value, not as an object.
+                serializer.Serialize(jsonTextWriter, line);
+            }
         }
 
         /// <summary>
@@ -274,8 +293,8 @@
         public int GetModelType() { return ModelType; }
 
         /// <summary>
-        /// Values is cleared and refilled with the last page's lines; SuccessCount is Count minus
-        /// CrashRecords, for example 250 - 1 = 249.
+        /// Values is cleared and refilled with the lines of the whole latest run; SuccessCount is
+        /// Count minus CrashRecords, both in users, for example 250 - 1 = 249.
         /// </summary>
         public void GetExportReport(Isdoc_lib.ExClasses.IModelsInfo modelsInfo)
         {
